When one of the five component score rows on the drive insights panel cannot be found or cannot be filled, the panel gives no hint which row is at fault. A row absent from the layout goes unnoticed at construction and only surfaces later as a bare null reference failure. We want the device log to name the affected row (braking, acceleration, cornering, speed or phone distraction) both when it is missing at construction and when setting it up fails, along with the kind of failure. Exceptions must still reach the caller exactly as today.

The constructor inflates the layout and then looks up five child views by id, storing each result directly in its field. The comment above the inflate call already admits the weak point: the lookup yields null when the layout does not declare a matching row, and the corresponding SetUp call then throws. Nothing checks the result at that moment, so the mistake is made in one place and felt in another, with no record linking the two.

SetUp makes the second half of the problem. It runs five nearly identical statements, each dereferencing a row field and a property of displayData. A NullReferenceException from any of them carries the same generic message, whether the row is null, displayData is null, or something inside the child goes wrong. Where line numbers are not available, which is probably the case for release builds, the five candidates cannot be told apart. I know the view is driven through a binding function and used from the insights tab, so the call probably arrives from binding code rather than from a line someone wrote next to the layout, which makes a local clue more valuable.

I want two diagnostics, because they answer different questions. At lookup time, a null result gets an error entry saying the layout has no row of that name. At set-up time, any exception gets an error entry naming the row, the exception type and its message, and is then rethrown. Read together they separate the causes: a set-up failure preceded by a missing-row entry for the same name points to the layout, while a set-up failure without one points to the data or to the child view itself.

Take a layout that lacks component_score_speed. Today the constructor finishes silently with the speed field null; SetUp fills braking, acceleration and cornering, then throws a NullReferenceException on speed and never reaches phone distraction. With the change the same rows are filled and the same exception leaves SetUp, but the log holds "The layout has no 'speed' component row." from construction and a second entry saying that setting up the 'speed' component row failed with NullReferenceException. Now take a complete layout and a null displayData. Today the first statement throws. Afterwards it still does, and the log names 'braking' with no missing-row entry before it. Braking is named there only because it runs first, so that combination should be read as a hint about the data.

I considered skipping a null row so that the others still show up. That would turn a loud failure into a panel with a silently missing row, and it would change what callers get, so I leave the failure in place and only describe it. I also considered testing displayData for null up front, but that covers just one cause, while catching around each row covers every cause with one message shape. A single try block around all five calls would be shorter, yet it would lose the row name, which is the whole point.

Rethrowing has to use a plain throw, so that the original exception object and its stack trace survive. The property read belongs inside the guarded delegate too; if it were evaluated beforehand, a null displayData would escape without an entry. The order of the five rows stays as it is, even though the existing comment says it does not matter, because it decides which rows are filled before a failure.

The cost is small: a few delegates per SetUp call and nothing written to the log on the healthy path. The entries use the platform Log class, whose namespace the file needs anyway for IAttributeSet, and the tag is short enough for the length limit older Android versions place on tags. I do not write the scores themselves, since the row name and the failure are what a reader needs.

A test should pin down that a null displayData still produces a NullReferenceException from SetUp, and that an entry naming 'braking' is logged first. An inflated layout without one row should log that row's name once at construction, and a complete layout with valid data should log nothing. These probably need to run on a device or emulator, because the view inflates real resources.

@@ -5,6 +5,7 @@
  * hands each child its own part of the display data, and each child formats and colours its own
  * row.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -15,6 +16,8 @@
 {
     public class MyDriveInsightsDetailScoreView : FrameLayout
     {
+        private const string LogTag = "MyDriveDetailScore";
+
         /// <summary>
         /// Each of these fields is looked up once in the constructor and reused on every SetUp
         /// call.
@@ -47,22 +50,47 @@
             // FindViewById returns null otherwise and the matching SetUp call would then throw.
             Inflate(Context, Resource.Layout.my_drive_insight_detail_score_view, this);
 
-            _componentInsightsScoreBraking = FindViewById<MyDriveComponentInsightsScoreView>(Resource.Id.component_score_braking);
-            _componentInsightsScoreAcceleration = FindViewById<MyDriveComponentInsightsScoreView>(Resource.Id.component_score_acceleration);
-            _componentInsightsScoreCornering = FindViewById<MyDriveComponentInsightsScoreView>(Resource.Id.component_score_cornering);
-            _componentInsightsScoreSpeed = FindViewById<MyDriveComponentInsightsScoreView>(Resource.Id.component_score_speed);
-            _componentInsightsScorePhoneDistraction = FindViewById<MyDriveComponentInsightsScoreView>(Resource.Id.component_score_phone_distraction);
+            _componentInsightsScoreBraking = FindRow(Resource.Id.component_score_braking, "braking");
+            _componentInsightsScoreAcceleration = FindRow(Resource.Id.component_score_acceleration, "acceleration");
+            _componentInsightsScoreCornering = FindRow(Resource.Id.component_score_cornering, "cornering");
+            _componentInsightsScoreSpeed = FindRow(Resource.Id.component_score_speed, "speed");
+            _componentInsightsScorePhoneDistraction = FindRow(Resource.Id.component_score_phone_distraction, "phone distraction");
         }
 
         public void SetUp(MyDriveInsightsDetailScoreDisplayData displayData)
         {
             // The order of these calls does not matter: each one touches only its own child view,
             // and the children share no state.
-            _componentInsightsScoreBraking.SetUp(displayData.BrakingScore);
-            _componentInsightsScoreAcceleration.SetUp(displayData.AccelerationScore);
-            _componentInsightsScoreCornering.SetUp(displayData.CorneringScore);
-            _componentInsightsScoreSpeed.SetUp(displayData.SpeedScore);
-            _componentInsightsScorePhoneDistraction.SetUp(displayData.PhoneDistractionScore);
+            SetUpRow("braking", () => _componentInsightsScoreBraking.SetUp(displayData.BrakingScore));
+            SetUpRow("acceleration", () => _componentInsightsScoreAcceleration.SetUp(displayData.AccelerationScore));
+            SetUpRow("cornering", () => _componentInsightsScoreCornering.SetUp(displayData.CorneringScore));
+            SetUpRow("speed", () => _componentInsightsScoreSpeed.SetUp(displayData.SpeedScore));
+            SetUpRow("phone distraction", () => _componentInsightsScorePhoneDistraction.SetUp(displayData.PhoneDistractionScore));
+        }
+
+        private MyDriveComponentInsightsScoreView FindRow(int id, string rowName)
+        {
+            var row = FindViewById<MyDriveComponentInsightsScoreView>(id);
+            if (row == null)
+            {
+                Log.Error(LogTag, $"The layout has no '{rowName}' component row.");
+            }
+
+            return row;
+        }
+
+        private static void SetUpRow(string rowName, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception ex)
+            {
+                // This only records which row failed; the exception still reaches the caller.
+                Log.Error(LogTag, $"Setting up the '{rowName}' component row failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
         }
     }
 }
